PC_WIN_CHAR_TO_OEM and PC_WIN_OEM_TO_CHAR decide how much to write from the source length, although a character may take a different number of bytes after conversion. Text that grows loses its end even when the target has room, text that shrinks asks for more bytes than exist, and a short target can receive half a character. Both routines should write the whole converted text, up to the target length, in complete characters only. Callers should optionally be able to pass a further parameter that receives the byte count. Existing four-parameter calls and the 0 return stay valid. The exit trace should show only bytes written.

Both routines do the conversion itself correctly. Encoding.Convert gets all slen source bytes and returns an array that is as long as the converted text needs. The trouble starts right after that: the number of bytes handed to target.PutBytes is the smaller of slen and tlen. The length of the converted array is never looked at, so the code assumes that one source byte always becomes one target byte.

That assumption holds when both encodings are single-byte, which is presumably why it looks harmless. It fails as soon as one side uses a variable number of bytes per character. EncodingMF.Default is whatever the runtime takes as its default, and I see nothing in these routines that limits it to a single-byte code page. UTF-8 is the obvious case where the counts diverge, so I use it for the examples.

Take PC_WIN_OEM_TO_CHAR with an OEM code page of 850, a UTF-8 default, slen 3, tlen 10 and source bytes 6E 82 31, which is "né1". The conversion gives four bytes, 6E C3 A9 31. The present lines compare 3 with 10, pick 3, and write 6E C3 A9. The digit is lost although seven bytes of the target are still free, and the routine returns 0 as if all were well. With the new lines the count is the converted length, 4, and the whole text arrives.

The opposite direction has the mirrored fault. PC_WIN_CHAR_TO_OEM with 6E C3 A9 31, slen 4 and tlen 10 produces the three bytes 6E 82 31, yet PutBytes is asked for 4 out of an array of 3. What happens then depends on PutBytes: probably an exception, possibly something quieter. Either way the request is wrong, and I would rather never make it than rely on how it is handled. The new code asks for 3.

The third fault shows when the target really is too short. Take the first example again with tlen 2. Today the minimum is 2 and the target receives 6E C3, which ends in a UTF-8 lead byte with nothing after it. Whoever reads that field next sees a damaged character. The new code writes just 6E, because the next character needs two bytes and only one is left. The second target byte keeps whatever it held before.

I considered blanking that leftover byte, but I decide against it. When slen is below tlen, the present routines already write only a prefix of the target and do not touch the rest themselves. Padding would be a new effect on storage that callers may have filled on purpose. Leaving the tail alone is one simple rule that covers both short text and a cut at the limit.

Leaving the tail alone does raise a question for the caller, namely where the converted text ends. While the count was assumed to be the smaller of two numbers the caller already had, nobody needed to be told. Once the count follows the conversion, it cannot be worked out from outside. So each routine gets a second form with one more parameter, actlen, which receives the count through Put4Comp5. The four-parameter forms keep their signature and simply drop the count.

I choose an overload over a changed signature because COBOL programs reach these routines by name with the four arguments they pass today. One thing still has to be checked: that the call-by-name mechanism picks between two forms of one name by the number of arguments. I expect it to, but it deserves a real call of each form rather than trust.

The return value remains 0 in every case. It would be tempting to report a cut with a non-zero code, but a program that tests the return code today would then take its error path for a call that used to pass. The reported count is the compatible place for new information. It tells the caller where the text ends, though it does not by itself say whether anything was dropped.

For the cut at the limit, the simplest candidate would be to take the smaller of the converted length and tlen. That cures the first two faults and leaves the third. Another candidate is to scan the converted bytes for lead bytes, but that needs separate knowledge of each target encoding. Since the conversion goes through characters anyway, I decode to a char array, encode it once, and only when the result is too long add up GetByteCount character by character until the next one does not fit. The encoding itself then answers how wide each character is.

Surrogate pairs need care in that walk. A character outside the basic plane occupies two char values, and measuring each half alone would give the size of two replacements instead of the size of the real character. The walk therefore takes a high surrogate together with the low surrogate after it. A lone surrogate is measured as it stands. Combining marks are not kept together with their base letter, because each of them is a complete encoded character.

Splitting the conversion into GetChars followed by GetBytes gives what Encoding.Convert gives, because that method does the same two steps. So for single-byte encodings on both sides the written bytes are unchanged: the converted length equals slen, and the smaller of that and tlen is the count used now. An empty source still writes nothing, and so does a tlen of 0. One consequence is worth knowing: a growing text may now fill the target beyond slen, up to tlen, so tlen has to be the true size of the target area.

The exit trace has the same confusion in another form. It dumps tlen bytes of the target, which includes bytes the call never wrote. I switch it to the actual count. The number and order of values in the exit event stay as they are, because whatever formats the event probably expects exactly those two. The tracing stays in a body per direction, since each one names its own event, while the conversion goes into one helper so that the two directions cannot drift apart again.

Tests should pin down the growing case, 6E 82 31 becoming four bytes with tlen 10, and the shrinking case with a count of 3. The cut at tlen 2 should check that the count is 1 and that the second byte keeps a marker value set beforehand. A plain single-byte pair with slen 10 and tlen 6 should still deliver exactly 6 bytes. A character outside the basic plane that lands on the limit covers the surrogate step, and each direction should be called in both its four- and five-parameter forms.

@@ -5,7 +5,8 @@
  * DBCS settings, mapping hooks and tracing all live there. Byte data arrives as Reference values
  * (a backing array plus a start index). Routines with API tracing emit an entry event before the
  * work and an exit event after it, but only when the API flag is set and the trace level is at
- * most 1.
+ * most 1. The ANSI/OEM routines write as many bytes as the converted text takes, up to the
+ * target length, and never leave half a character at that limit.
  */
 namespace QuabeVex.COBOL.Runtime
 {
@@ -520,9 +521,50 @@
         }
 
 
+        /************************************
+         * ANSI - OEM conversion routines
+         ***********************************/
+
+        /// <summary>
+        /// Converts source from the default encoding to the OEM code page and
+        /// writes the converted text to target.
+        /// </summary>
+        /// <param name="source">the text to convert.</param>
+        /// <param name="target">receives the converted text; bytes after it are left as they were.</param>
+        /// <param name="slen">the number of source bytes to convert.</param>
+        /// <param name="tlen">the number of bytes target can take.</param>
+        /// <returns>always 0.</returns>
         [Callable]
         public static int PC_WIN_CHAR_TO_OEM(Reference source,
             Reference target, uint slen, uint tlen)
+        {
+            uint actualLength;
+            return CharToOem(source, target, slen, tlen, out actualLength);
+        }
+
+        /// <summary>
+        /// Same conversion as the form with four parameters, which also reports
+        /// how many bytes were written to target.
+        /// </summary>
+        /// <param name="source">the text to convert.</param>
+        /// <param name="target">receives the converted text; bytes after it are left as they were.</param>
+        /// <param name="slen">the number of source bytes to convert.</param>
+        /// <param name="tlen">the number of bytes target can take.</param>
+        /// <param name="actlen">receives the number of bytes written, as a 4-byte COMP-5 value.</param>
+        /// <returns>always 0.</returns>
+        [Callable]
+        public static int PC_WIN_CHAR_TO_OEM(Reference source,
+            Reference target, uint slen, uint tlen, Reference actlen)
+        {
+            uint actualLength;
+            int returnValue = CharToOem(source, target, slen, tlen, out actualLength);
+            actlen.Put4Comp5(actualLength);
+            return returnValue;
+        }
+
+        // Common body of both PC_WIN_CHAR_TO_OEM forms, including the tracing.
+        private static int CharToOem(Reference source,
+            Reference target, uint slen, uint tlen, out uint actualLength)
         {
             int returnValue = 0;
 
@@ -540,39 +582,63 @@
             }
 
             // All slen source bytes are converted from the runtime's default encoding to the OEM
-            // code page before any length limit applies.
-            byte[] bytes = Encoding.Convert(EncodingMF.Default, CodePage.OEM,
-                                            source.GetBytes((int)slen));
-            uint length;
-            // Only the smaller of slen and tlen is written; for example, slen 10 and tlen 6 puts 6
-            // bytes into target.
-            if (slen > tlen)
-            {
-                length = tlen;
-            }
-            else
-            {
-                length = slen;
-            }
-            target.PutBytes(bytes, (int)length);
-
-            if (traceApiOn)
-            {
-                // The exit trace shows tlen bytes of target, which can include bytes this call did
-                // not write when slen is smaller.
+            // code page before the limit of tlen bytes applies.
+            actualLength = ConvertAndPut(source, target, slen, tlen,
+                                         EncodingMF.Default, CodePage.OEM);
+
+            if (traceApiOn)
+            {
+                // The exit trace shows only the bytes of target that this call wrote.
                 rt.APIExit(APIEvents.PC_WIN_CHAR_TO_OEM,
                            new Object[] {
                     returnValue,
-                    new TraceBinaryData(target, (int)tlen) }
+                    new TraceBinaryData(target, (int)actualLength) }
                           );
             }
 
             return returnValue;
         }
 
+        /// <summary>
+        /// Converts source from the OEM code page to the default encoding and
+        /// writes the converted text to target.
+        /// </summary>
+        /// <param name="source">the text to convert.</param>
+        /// <param name="target">receives the converted text; bytes after it are left as they were.</param>
+        /// <param name="slen">the number of source bytes to convert.</param>
+        /// <param name="tlen">the number of bytes target can take.</param>
+        /// <returns>always 0.</returns>
         [Callable]
         public static int PC_WIN_OEM_TO_CHAR(Reference source,
             Reference target, uint slen, uint tlen)
+        {
+            uint actualLength;
+            return OemToChar(source, target, slen, tlen, out actualLength);
+        }
+
+        /// <summary>
+        /// Same conversion as the form with four parameters, which also reports
+        /// how many bytes were written to target.
+        /// </summary>
+        /// <param name="source">the text to convert.</param>
+        /// <param name="target">receives the converted text; bytes after it are left as they were.</param>
+        /// <param name="slen">the number of source bytes to convert.</param>
+        /// <param name="tlen">the number of bytes target can take.</param>
+        /// <param name="actlen">receives the number of bytes written, as a 4-byte COMP-5 value.</param>
+        /// <returns>always 0.</returns>
+        [Callable]
+        public static int PC_WIN_OEM_TO_CHAR(Reference source,
+            Reference target, uint slen, uint tlen, Reference actlen)
+        {
+            uint actualLength;
+            int returnValue = OemToChar(source, target, slen, tlen, out actualLength);
+            actlen.Put4Comp5(actualLength);
+            return returnValue;
+        }
+
+        // Common body of both PC_WIN_OEM_TO_CHAR forms, including the tracing.
+        private static int OemToChar(Reference source,
+            Reference target, uint slen, uint tlen, out uint actualLength)
         {
             int returnValue = 0;
 
@@ -591,31 +657,76 @@
 
             // Reverse of PC_WIN_CHAR_TO_OEM: converts from the OEM code page to the default
             // encoding, then writes at most tlen bytes.
-            byte[] bytes = Encoding.Convert(CodePage.OEM, EncodingMF.Default,
-                                            source.GetBytes((int)slen));
-            uint length;
-            if (slen > tlen)
-            {
-                length = tlen;
-            }
-            else
-            {
-                length = slen;
-            }
-            target.PutBytes(bytes, (int)length);
+            actualLength = ConvertAndPut(source, target, slen, tlen,
+                                         CodePage.OEM, EncodingMF.Default);
 
             if (traceApiOn)
             {
                 rt.APIExit(APIEvents.PC_WIN_OEM_TO_CHAR,
                            new Object[] {
                     returnValue,
-                    new TraceBinaryData(target, (int)tlen) }
+                    new TraceBinaryData(target, (int)actualLength) }
                           );
             }
 
             return returnValue;
         }
 
+
+        /// <summary>
+        /// Converts slen bytes of source between two encodings, writes the result
+        /// to target and returns the number of bytes written.
+        /// </summary>
+        private static uint ConvertAndPut(Reference source, Reference target,
+            uint slen, uint tlen, Encoding from, Encoding to)
+        {
+            char[] chars = from.GetChars(source.GetBytes((int)slen));
+            byte[] bytes = to.GetBytes(chars);
+
+            // The converted text may be longer or shorter than slen, so only its own length and
+            // tlen decide how much is written.
+            uint length = (uint)bytes.Length;
+            if (length > tlen)
+            {
+                length = GetWholeCharLength(chars, to, tlen);
+            }
+            target.PutBytes(bytes, (int)length);
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the byte length of the longest run of complete characters, from
+        /// the start of chars, that fits into limit bytes in the given encoding.
+        /// </summary>
+        private static uint GetWholeCharLength(char[] chars, Encoding encoding, uint limit)
+        {
+            uint used = 0;
+            int pos = 0;
+
+            while (pos < chars.Length)
+            {
+                // A surrogate pair is one character and has to be measured as a unit.
+                int step = 1;
+                if (char.IsHighSurrogate(chars[pos]) &&
+                    pos + 1 < chars.Length &&
+                    char.IsLowSurrogate(chars[pos + 1]))
+                {
+                    step = 2;
+                }
+
+                uint size = (uint)encoding.GetByteCount(chars, pos, step);
+                if (size > limit - used)
+                {
+                    break;
+                }
+
+                used += size;
+                pos += step;
+            }
+
+            return used;
+        }
 
         /// <summary>
         /// Converts data between two CCSIDs.
